A batch without a bank number is meant to use its date, written as yyyyMMdd, as its BankBatchId. Today that value is fixed at construction. If BatchDate changes later, the id still names the old date, and if BankBatchId is set to zero or a negative number, that number is returned as it is. The id also depends on the machine's culture, so a non-Gregorian calendar gives a different number for the same day.

BankBatchId should always match the current BatchDate in Gregorian form unless a positive number has been set, which must be kept. Otherwise batches can be matched to the wrong day.

The rule for BankBatchId is already written down in GetBankBatchId: a positive id is kept, and otherwise the id is the integer form of BatchDate. The trouble is when that rule runs. The constructor calls it once and stores the result in an ordinary auto-property, so the rule describes the object only at the moment it is built. BatchDate and BankBatchId both have public setters, and neither setter applies the rule again.

Take a batch built with 5 March 2024. The constructor stores 20240305. If BatchDate is then set to 6 March 2024, BankBatchId still returns 20240305, because nothing connects the two properties after construction. The object now carries one date and an id that names another. With the id worked out on each read, the same steps give 20240306, because GetBankBatchId looks at the BatchDate of that moment.

The second gap is a missing number. If code copies a bank number of 0 into BankBatchId, the property returns 0 today, although the method treats anything that is not above zero as "no id". The check for a positive value also does nothing useful at present: it runs only in the constructor, where BankBatchId is still 0, so its first branch is never taken there. Once the getter applies the rule, a batch dated 5 March 2024 whose id is set to 0 or -1 reads as 20240305, and one whose id is set to 417 reads as 417.

The third gap is in how the date becomes a number. BatchDate.ToString("yyyyMMdd") takes no format provider, so it uses the current culture, and the calendar of that culture decides the year, month and day. Under th-TH with its default Buddhist calendar, 5 March 2024 is formatted as 25670305. That string parses without trouble, so int.TryParse reports success and the wrong id is stored silently. Year, Month and Day on DateTime are always Gregorian, so multiplying the year by 10000, adding the month times 100 and adding the day gives 20240305 under any culture.

I could keep the string route and pass the invariant culture, which would also be correct. The arithmetic is shorter, though, and it removes the parse whose result is currently ignored. It also needs no extra using directive. The largest possible result is 99991231 for the last day DateTime can hold, well within an int. The smallest is 10101 for the default DateTime, which is also what parsing "00010101" gives, so leading zeros make no difference between the two forms.

For the stale id, the alternative is to have the BatchDate setter recompute BankBatchId. That would need a separate record of whether the stored number came from the bank or from the date, because both are positive once stored. It would also make the outcome depend on the order in which the two properties are assigned. Storing only what the caller sets, in a private field, and deriving the rest on read avoids both problems. A bank number of 417 wins whether it is assigned before or after BatchDate.

The getter has to delegate to GetBankBatchId, and that method has to read the new field instead of the property; if it still read BankBatchId, the two would call each other without end. The constructor then only needs to assign BatchDate. It must not assign BankBatchId any more, because that would store the date form as if it were a bank number and freeze it again. The comments about ordering and about the id being 0 at that point stop being true and have to go with the assignment.

The names and types of both properties stay the same, and both stay readable and writable, so code that uses them should compile as before. Code that sets a positive number gets that number back. What callers can notice is limited to the three cases above: the id moves with BatchDate while no positive number is set, zero and negative values no longer come back as they were set, and machines with a non-Gregorian culture get Gregorian ids. If ids produced on such a machine have already been stored somewhere, they will not match the new ones, which still has to be checked before release.

One limit remains. If code reads the date form from one batch and assigns it to another, the second batch treats 20240305 as a bank number, and a later change of its date does not move the id. The value alone cannot show where it came from, and guessing from its shape would risk discarding a real bank number, so I leave that as it is.

Tests should pin the constructor result for 5 March 2024, the id after BatchDate moves to 6 March, and the id after BankBatchId is set to 0 and to -1. They should also set 417 before and after a date change and expect 417 both times. One more test should switch the current culture to th-TH, expect 20240305, and restore the culture afterwards.

@@ -11,8 +11,27 @@
     public class BankBatch
     {
         public int Id { get; set; }
-        public int BankBatchId { get; set; }
+
+        /// <summary>
+        /// The bank's number for this batch. Until a positive number is set, this is the
+        /// <see cref="BatchDate"/> as an integer in yyyyMMdd form.
+        /// </summary>
+        /// <remarks>
+        /// The date form is worked out on every read, so it follows later changes to
+        /// <see cref="BatchDate"/>. Setting zero or a negative number goes back to the date form.
+        /// </remarks>
+        public int BankBatchId
+        {
+            get { return GetBankBatchId(); }
+            set { _bankBatchId = value; }
+        }
+
+        /// <summary>
+        /// The posting date of the batch. It also determines <see cref="BankBatchId"/> while no
+        /// positive bank number is set.
+        /// </summary>
         public DateTime BatchDate { get; set; }
+
         public int BankId { get; set; }
         public bool Success { get; set; }
         public int AttributeDataCount { get; set; }
@@ -26,21 +45,23 @@
         public bool StatementAlertSent { get; set; }
         public int Source { get; set; }
 
+        // The number as it was set from outside. Zero or less means that no bank number is known.
+        private int _bankBatchId;
+
         private List<LockboxRecord> _lockboxRecords = new List<LockboxRecord>();
 
         /// <summary>
         /// Initializes a new <see cref="BankBatch"/>
         /// </summary>
         /// <param name="postingDate">
-        /// The posting date for the batch
+        /// The posting date for the batch, which also gives the <see cref="BankBatchId"/> until a
+        /// positive bank number is set
         /// </param>
         public BankBatch(DateTime postingDate)
         {
-            // BatchDate must be set before GetBankBatchId runs, because the id is derived from it.
+            // No bank number is known yet, so BankBatchId reads as the date form of this value. For
+            // example, 5 March 2024 gives 20240305.
             BatchDate = postingDate;
-            // BankBatchId is still 0 here, so the id always comes from the date. For example, 5
-            // March 2024 gives 20240305.
-            BankBatchId = GetBankBatchId();
             // This replaces the list made by the field initializer, so every new batch starts with
             // no records.
             _lockboxRecords = new List<LockboxRecord>();
@@ -70,23 +91,21 @@
         /// Returns the appropriate value for the BankBatchId.
         /// </summary>
         /// <returns>
-        /// Either the actual number of the BankBatchId's current value or an
-        /// integer version of the BatchDate
+        /// Either the positive number that was set as the BankBatchId or, if there is
+        /// none, the current BatchDate as a Gregorian yyyyMMdd integer
         /// </returns>
         private int GetBankBatchId()
         {
-            // Keeps any id that is already positive, so a second call never overwrites a real id
-            // with the date form.
-            if (BankBatchId > 0)
+            // Only a positive number counts as a bank number. It wins over the date, whichever of
+            // the two was set last.
+            if (_bankBatchId > 0)
             {
-                return BankBatchId;
+                return _bankBatchId;
             }
 
-            // An eight-digit yyyyMMdd value always fits in an int. If the parse fails, intValue
-            // stays 0.
-            int.TryParse(BatchDate.ToString("yyyyMMdd"), out int intValue);
-
-            return intValue;
+            // Year, Month and Day are always Gregorian, whereas formatting the date would follow
+            // the calendar of the current culture. The largest result, 99991231, fits in an int.
+            return BatchDate.Year * 10000 + BatchDate.Month * 100 + BatchDate.Day;
         }
     }
 }
